The error page keeps some of its wording in several copies. The GPS location text is written out twice, once for "LocationDenied" and once for "LocationOff", and the customer services sentence with its phone number is written out three times. If the number or the location advice changes, someone has to find every copy, and a missed one would show users outdated instructions. Each of these shared texts should be stated once, and all known tags with their messages should be readable at a glance. What users see for every tag, known or unknown, must stay exactly as it is today.

OnNavigatedTo picks the message with a switch over the tag, and each of its nine cases assigns a complete string literal to Message. The control flow is the same in every case, so the only information in the switch is the pairing of a tag with a text. That information is spread over three source lines per tag, which makes it hard to review as a whole.

The real cost is the repetition inside the literals. "LocationDenied" and "LocationOff" carry the same long GPS sentence, and a comment has to point out that they match. "authenticationFailed", "InactiveDevice" and "InvalidSyncParam" each end with "Please contact customer services on +44(0) 20 7946 0000". Nothing ties these copies together, so a new number applied to two of the three would compile and leave one group of users calling the old one.

I want the pairing held as data: a static read-only dictionary from tag to text, with the two shared pieces as constants. The location constant holds the whole message, because both tags show exactly that. The customer services constant holds only the common closing sentence, because the three openings differ. Each of those three entries joins its own opening to the constant, and the opening has to keep its trailing space or the two sentences would run together.

A smaller step would be to keep the switch, introduce the constants and stack the two location labels on one body. That cures the duplication but still leaves an assignment and a break around every text. With nine tags that all do the same thing, a table says it more directly, and a new tag becomes one row. I leave the SyncFail text alone: it sends people to an email address, not the phone line, so it shares nothing with the other three. The default message and the "InvalidData" text both end in "Please try after sometime.", but that is a generic phrase and not a contact detail that can go stale, so I do not factor it out.

Matching must not change. A switch on a string compares exactly and with case, and a dictionary with string keys and no comparer argument does the same. With the tag "InactiveDevice", the switch assigns "Device is inactive. Please contact customer services on +44(0) 20 7946 0000"; the lookup finds the entry built from "Device is inactive. " plus the constant and assigns the same characters. With "authenticationfailed" in lower case, no case matches today and no key matches afterwards, so Message is not touched and a fresh page still says "There is some problem. Please try after sometime."

Two details of TryGetValue matter here. It throws on a null key, which is harmless because the existing check on the tag already keeps null, empty and blank values out; I keep that check as it stands. It also sets its out variable to null on a miss, so the result has to go into a local and reach Message only when the lookup succeeds. Writing it straight to the property would blank the screen for an unknown tag. Assignment still goes through the Message setter, so SetProperty is called just as it is now.

One protection does shift. The compiler rejects a switch with two identical case labels, whereas a dictionary finds a repeated key only when it is built. I use the brace-pair initializer, which calls Add and throws on a repeat, and not the indexer form, which would silently let the later row win. A duplicate would therefore fail the first time the class is used, and I note that rule above the table.

The comments need to follow. The summary on the default message speaks of "the cases below", the remark on the cast says the check skips the switch, and the remark on matching mentions a missing default branch. All three would be wrong once the switch is gone. The remark that the two location tags share a text becomes unnecessary, since the shared constant shows it. The only new import is System.Collections.Generic.

The app registers this view model with its page for navigation, and nothing in that contract moves: the class name, the parameterless constructor, the Message property and the "tag" parameter all stay. A test should navigate with each of the nine tags and compare Message with the full literal text, not with the constants, so that a lost space would be caught. It should also pin the default for a missing tag, a blank one, a non-string value and the lower-case "authenticationfailed", and check that an unknown tag arriving after a known one leaves the earlier message in place.

@@ -3,6 +3,7 @@
  * message. Each known tag maps to one fixed text; any other tag leaves Message as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using Syrovex.Database;
@@ -21,16 +22,35 @@
 {
     public class ErrorMessagePageViewModel : LegacyBaseViewModel
     {
+        // Wording shared by several tags, kept here so that it is changed in one place.
+        private const string LocationNeeded = "GPS locations services are needed to use this application. Please go to device settings and allow location access.";
+        private const string ContactCustomerServices = "Please contact customer services on +44(0) 20 7946 0000";
+
         public string Message
         {
             get => _message;
             set => SetProperty(ref _message, value);
         }
         /// <summary>
-        /// This default stays on screen when the tag is missing, blank or matches none of the cases
-        /// below.
+        /// This default stays on screen when the tag is missing, blank or has no entry in
+        /// <see cref="MessagesByTag"/>.
         /// </summary>
         private string _message = "There is some problem. Please try after sometime.";
+
+        // One row per known tag. A repeated tag makes this initializer throw when the class is
+        // first used, so each tag may appear only once.
+        private static readonly Dictionary<string, string> MessagesByTag = new Dictionary<string, string>
+        {
+            { "InvalidData", "Found some problem in data. Please try after sometime." },
+            { "LocationDenied", LocationNeeded },
+            { "NoInternet", "Please check internet connection and try again" },
+            { "SyncFail", "There has been a problem syncing your data. Please try again. If the problem persists, please contact help.desk@support.example" },
+            { "DataNotFound", "No device details found after sync, please seek assistance" },
+            { "LocationOff", LocationNeeded },
+            { "authenticationFailed", "Unable to sync database, authentication failed. " + ContactCustomerServices },
+            { "InactiveDevice", "Device is inactive. " + ContactCustomerServices },
+            { "InvalidSyncParam", "Invalid sync data. " + ContactCustomerServices }
+        };
 
         public ErrorMessagePageViewModel()
         {
@@ -40,44 +60,17 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             // The "as string" cast yields null when the value is not a string, so the check below
-            // then skips the switch.
+            // then skips the lookup.
             string tag = parameters["tag"] as string;
             // IsNullOrWhiteSpace already rejects null and empty values, so a whitespace-only tag
             // also keeps the current message.
             if (!string.IsNullOrEmpty(tag) && !String.IsNullOrWhiteSpace(tag))
             {
                 // Matching is exact and case-sensitive, so "authenticationfailed" would match
-                // nothing; there is no default branch, so an unknown tag changes nothing.
-                switch (tag)
+                // nothing; Message is set only on a hit, so an unknown tag changes nothing.
+                if (MessagesByTag.TryGetValue(tag, out string message))
                 {
-                    case "InvalidData":
-                        Message = "Found some problem in data. Please try after sometime.";
-                        break;
-                    case "LocationDenied":
-                        Message = "GPS locations services are needed to use this application. Please go to device settings and allow location access.";
-                        break;
-                    case "NoInternet":
-                        Message = "Please check internet connection and try again";
-                        break;
-                    case "SyncFail":
-                        Message = "There has been a problem syncing your data. Please try again. If the problem persists, please contact help.desk@support.example";
-                        break;
-                    case "DataNotFound":
-                        Message = "No device details found after sync, please seek assistance";
-                        break;
-                    // Gives the same text as "LocationDenied", so both tags show the same message.
-                    case "LocationOff":
-                        Message = "GPS locations services are needed to use this application. Please go to device settings and allow location access.";
-                        break;
-                    case "authenticationFailed":
-                        Message = "Unable to sync database, authentication failed. Please contact customer services on +44(0) 20 7946 0000";
-                        break;
-                    case "InactiveDevice":
-                        Message = "Device is inactive. Please contact customer services on +44(0) 20 7946 0000";
-                        break;
-                    case "InvalidSyncParam":
-                        Message = "Invalid sync data. Please contact customer services on +44(0) 20 7946 0000";
-                        break;
+                    Message = message;
                 }
             }
         }
